On the pause screen, a single tap on the reset button ends the current run straight away. In a normal game it saves any new records and clears the saved game. In a challenge it clears the saved challenge. Reset sits next to Continue and Home, so a stray tap can cost a player a long run with no way back.

Reset should ask for a second tap within a few seconds before it does anything. The button should show clearly that it is waiting for confirmation. It should return to normal if the second tap never comes, if the page is covered, or if the page closes.

Today the reset listener in Awake does all its work on the first click. After PlayAudio it checks `gameType`. In a challenge it saves `HaveChallenge` as 0, closes the page and calls `ShowInterstitial("Again")`. In a normal game it first compares `curScore` with `GameData.MaxGameScore` and `curMaxNumber` with `GameData.MaxNumber`, saving and uploading each one only when strictly beaten. It then saves `HaveGame` as 0, closes the page and shows the same interstitial. Either way the saved run is gone once the click lands. Continue and Home only close the page or change state without touching `HaveGame`, so reset is the one button on this screen that destroys progress. It has no guard at all.

What I want is a two-step reset. The first tap arms the button and does nothing else. A second tap within a short window runs the restart exactly as it runs today. If the window runs out, the button quietly returns to its resting state. The confirmation has to stay inside this page. A separate dialog page would need a new prefab, would go through the page stack and would trigger the OnMask/OnEmerge native-ad juggling. An in-place confirm on the button needs none of that.

To make the armed state visible, I swap the button's label. I take the Text under the reset button with `GetComponentInChildren<Text>()` and remember its original string in Awake. On arming I set it to a confirm prompt, "TAP AGAIN", and on disarming I put the stored string back. I do not know for sure that the button's face is a Text rather than baked into an image, so the label swap is skipped when no Text is found. In that case the other cue still works: a short punch of the button's scale through DOTween. `DG.Tweening` is already imported at the top of the file, so `DOPunchScale` and `DOKill` need no new dependency.

Timing is the part that needs care. This is a pause page, and the game very likely sets `Time.timeScale` to 0 while it is open. If it does, `Time.time` would not advance and an armed button would never time out. So I record `Time.unscaledTime` when arming and compare against it in Update. The punch tween gets `SetUpdate(true)` so it also runs on unscaled time; otherwise it could freeze halfway and leave the button slightly enlarged. Before each punch I call `DOKill(true)` on the button's transform. That completes any punch still running, so rapid taps cannot stack scale offsets.

The window is a constant, `ResetConfirmSeconds`, set to 3 seconds, next to a constant for the prompt text. Update already runs every frame for `UpdateToken`, so the timeout check goes right after that call. It fires when the button is armed and more than `ResetConfirmSeconds` of unscaled time have passed since arming. For example, a tap at unscaled time 10.0 arms the button. A second tap at 11.5 restarts the game, because the listener sees `resetArmed` and goes on. With no second tap, the first frame after 13.0 disarms and restores the label, and a tap at 13.2 only arms again. Under the present code, the tap at 10.0 would already have cleared `HaveGame` and closed the page.

Leaving the page has to cancel the pending confirm, or an armed reset could greet the player the next time the page shows. Hide is where the page goes away, and Continue and Home both close this page, so a call to `DisarmReset` right after `base.Hide()` covers them. It must come before the early return for debug builds and subscribers; otherwise those players would keep a stale armed state. OnMask runs when another page, such as the shop opened by the token button, covers this one. A confirm that sat armed under the shop and went off when the player came back would defeat the purpose, so OnMask disarms too, again before its early return. OnEmerge does not arm anything, so it stays as it is.

`DisarmReset` returns early when nothing is armed. Hide and OnMask can therefore call it freely, and it never overwrites the label with the stored string before Awake has captured it. It touches only `resetArmed` and `resetText`. `resetText` is null-checked anyway, because the button might have no Text child.

Because the listener now branches, I move the existing restart body into its own private method, `RestartGame`. Nesting the two branches one level deeper inside the lambda would make the listener harder to read. Inside the method the logic stays the same line for line: the same keys, the same strict comparisons, the same two leaderboard ids, the same close and interstitial calls in the same order. The comment about challenge versus normal restarts becomes the method's summary. The "strictly beaten" comment stays above the record checks, where it is still true. The listener itself plays the audio on every tap, including the arming tap. It arms and returns if the button is not yet armed; otherwise it disarms and calls `RestartGame`. Disarming before the restart means the label is already back to normal when the page closes, and the Hide that follows finds nothing armed.

I also considered arming through a flag that the continue and home listeners clear by hand. That would spread the same cleanup over several lambdas and still miss the shop path. Hooking Hide and OnMask covers every way the page can leave the screen or lose the top slot, and those two methods already exist for the native ad.

Nothing here affects the score texts set in Start, so a check on `MaxScore_Text` reading "BEST:100" still sees what it sees today. The native ad show/close pairing is untouched: Hide and OnMask still close it under the same condition, and disarming runs alongside that, not in its place. The page type and mode passed to the base constructor stay the same.

The one visible difference for anything that drives the page is deliberate: a single click on `Button_Reset` no longer restarts. A test or automation that used to click once now has to click twice within three seconds of unscaled time. That is exactly the behaviour this task asks for.

Tests should cover four cases. First, a single click leaves `HaveGame`, and in a challenge `HaveChallenge`, unchanged, keeps the page open and shows the confirm prompt on the button. Second, a second click within the window saves records only when strictly beaten, clears the right flag, closes the page and requests the "Again" interstitial. Third, once more than three seconds of unscaled time pass, the label goes back to its original text and the next click only arms again. Fourth, showing the shop over the page, or closing the page with Continue, leaves the button disarmed on return.

One last edge: when the button has no Text child, the only cue left is the punch. The second tap still works the same way, so the feature degrades rather than breaks. If the prefab later adds a label, the swap starts working without further changes.

@@ -14,6 +14,13 @@
 	private Text curScoreText;
 	private Text maxScoreText;
 	private LRTBMarginsPosition lrtbMergins;
+	// Reset throws away the running game, so it only acts on a second tap within ResetConfirmSeconds.
+	private const float ResetConfirmSeconds = 3f;
+	private const string ResetConfirmLabel = "TAP AGAIN";
+	private Text resetText;
+	private string resetLabel;
+	private bool resetArmed;
+	private float resetArmedTime;
 	public UIGamePause() : base(UIPageType.Normal, UIPageMode.NeedBack, UIPageCollider.None) {
 	}
 	protected override string PrefabPathName()
@@ -52,35 +59,19 @@
 		});
 
 		this.resetBtn = transform.Find ("Button_Reset").GetComponent<Button> ();
+		resetText = this.resetBtn.GetComponentInChildren<Text> ();
+		if (resetText != null)
+			resetLabel = resetText.text;
 		this.resetBtn.onClick.AddListener (() => {
 			this.resetBtn.PlayAudio();
-			// Restarting a challenge clears the HaveChallenge flag. A normal game first saves any
-			// new records and then clears HaveGame.
-			if(Singletion<GameManager>.Instance.gameType==GameType.Challenge)
-			{
-				Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveChallenge",0);
-				UIManager.Instance.ClosePage<UIGamePause>();
-				Singletion<GameManager>.Instance.ShowInterstitial("Again");
-			}
-			else
-			{
-				// Records are saved and uploaded only when strictly beaten.
-				if(Singletion<GameManager>.Instance.curScore>GameData.MaxGameScore)
-				{
-					GameData.MaxGameScore=Singletion<GameManager>.Instance.curScore;
-					Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerScore", GameData.MaxGameScore);
-					PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highscore",GameData.MaxGameScore);
-				}
-				if(Singletion<GameManager>.Instance.curMaxNumber>GameData.MaxNumber)
-				{
-					GameData.MaxNumber=Singletion<GameManager>.Instance.curMaxNumber;
-					Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerMaxNumber",GameData.MaxNumber);
-					PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highnumber",GameData.MaxNumber);
-				}
-				Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveGame",0);
-				UIManager.Instance.ClosePage<UIGamePause>();
-				Singletion<GameManager>.Instance.ShowInterstitial("Again");
-			}
+			// The first tap only arms the button. The game is thrown away on the second tap.
+			if(!resetArmed)
+			{
+				ArmReset();
+				return;
+			}
+			DisarmReset();
+			RestartGame();
 		});
 
 		this.removeAdsBtn = this.transform.Find ("Button_NoAds").GetComponent<Button>();
@@ -94,6 +85,39 @@
 		lrtbMergins = transform.Find ("LRTBMarginsPosition").GetComponent<LRTBMarginsPosition> ();
 	}
 
+	/// <summary>
+	/// Throws away the running game and starts again. Restarting a challenge clears the
+	/// HaveChallenge flag. A normal game first saves any new records and then clears HaveGame.
+	/// </summary>
+	private void RestartGame()
+	{
+		if(Singletion<GameManager>.Instance.gameType==GameType.Challenge)
+		{
+			Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveChallenge",0);
+			UIManager.Instance.ClosePage<UIGamePause>();
+			Singletion<GameManager>.Instance.ShowInterstitial("Again");
+		}
+		else
+		{
+			// Records are saved and uploaded only when strictly beaten.
+			if(Singletion<GameManager>.Instance.curScore>GameData.MaxGameScore)
+			{
+				GameData.MaxGameScore=Singletion<GameManager>.Instance.curScore;
+				Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerScore", GameData.MaxGameScore);
+				PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highscore",GameData.MaxGameScore);
+			}
+			if(Singletion<GameManager>.Instance.curMaxNumber>GameData.MaxNumber)
+			{
+				GameData.MaxNumber=Singletion<GameManager>.Instance.curMaxNumber;
+				Singleton<GamePlayerPrefsManager>.Instance.SaveData("PlayerMaxNumber",GameData.MaxNumber);
+				PlatformUtil.Instance().OnUploadGameCenter("torvedor_mergeplus_highnumber",GameData.MaxNumber);
+			}
+			Singleton<GamePlayerPrefsManager>.Instance.SaveData("HaveGame",0);
+			UIManager.Instance.ClosePage<UIGamePause>();
+			Singletion<GameManager>.Instance.ShowInterstitial("Again");
+		}
+	}
+
 	#region 初始化
 	
 	protected override void Start()
@@ -120,6 +144,12 @@
 	{
 		base.Update();
 		UpdateToken();	
+		// An armed reset falls back to normal if the second tap does not come in time. Unscaled
+		// time is used because the game may be paused underneath this page.
+		if(resetArmed && Time.unscaledTime - resetArmedTime > ResetConfirmSeconds)
+		{
+			DisarmReset();
+		}
 	}
 	#endregion
 	/// <summary>
@@ -129,6 +159,7 @@
 	public override void Hide()
 	{
 		base.Hide ();
+		DisarmReset();
 		if (GameLogic.isDebug||Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("Subscribe") != 0) {
 			return;
 		}
@@ -143,10 +174,36 @@
 	}
 	public override void OnMask(){
 		base.OnMask ();
+		DisarmReset();
 		if (GameLogic.isDebug||Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("Subscribe") != 0) {
 			return;
 		}
 		PlatformUtil.Instance().OnCloseNative();
+	}
+	/// <summary>
+	/// Arms the reset button: swaps its label for the confirm prompt, gives it a short punch and
+	/// starts the confirm window.
+	/// </summary>
+	private void ArmReset()
+	{
+		resetArmed = true;
+		resetArmedTime = Time.unscaledTime;
+		if (resetText != null)
+			resetText.text = ResetConfirmLabel;
+		resetBtn.transform.DOKill (true);
+		resetBtn.transform.DOPunchScale (Vector3.one * 0.1f, 0.3f).SetUpdate (true);
+	}
+	/// <summary>
+	/// Puts the reset button back to its normal label. Does nothing when it is not armed, so
+	/// Hide and OnMask can call it freely.
+	/// </summary>
+	private void DisarmReset()
+	{
+		if (!resetArmed)
+			return;
+		resetArmed = false;
+		if (resetText != null)
+			resetText.text = resetLabel;
 	}
 	#region 更新玩家代币
 	/// <summary>
